The competition result screen plays about two seconds of landings and pop-ins before the reward appears, and the OK button is live the whole time. A player who taps OK to hurry things along is thrown back to the everyday scene without having seen the reward. Pressing OK while the reveal is still playing should instead bring up the complete result at once, looking just as it does when the reveal ends by itself; pressing OK after that leaves as it does today. The close button should keep leaving immediately, and an untouched reveal should keep its present timing and sounds.

Today both buttons on this window are wired to the same handler, _onClickClose, and that handler does nothing but call hide, which by the comment in init leaves the room and changes the scene. Nothing in that path looks at whether _doAni is still running. So OK means "leave" from the very first frame, although for most of the first two seconds there is little on screen to confirm.

The length of that stretch follows from the waits in _doAni. There is 0.6 s of delay, 0.4 s for the first place, another 0.4 s for the player's place when the player is not the top ranker, then the title, and the reward only at 1.8 s, with the closing sound at 2.0 s. For a top ranker the second landing drops out, so the reward comes at 1.4 s and the closing sound at 1.6 s. The reward is the thing people wait for, and it comes last.

Take a player ranked seventh who presses OK one second in. Under the present lines _onClickClose runs, hide is called, and the player's own landing, the title and the reward are never seen. What I want is that this press completes both podium places, the title and the reward and leaves the window open, and that the next press calls hide. A player who presses OK at 2.5 s should notice no difference, because the reveal is over by then.

The awkward part is stopping the reveal cleanly. _doAni starts coroutineLandingAnim through a nested StartCoroutine, and a nested coroutine started that way runs in its own right. If I stopped only the outer one in the middle of a landing, the inner one would still wake up, play se_84 and switch the smoke on after the screen had supposedly settled. I could keep a handle for each, or call StopAllCoroutines, but the latter would also kill anything the base window has started on the same component, and I would have to check that first.

I prefer to flatten the reveal. Each moment becomes an entry with a time in seconds from the start and an action, and _doAni becomes a single loop that adds up Time.deltaTime and plays whatever has come due. There is then one coroutine and one flag, _isRevealing, that says whether it is still in charge. After every frame the loop checks the flag before it plays anything, so once a skip clears it no late sound or smoke can slip through.

The other route is to leave the waits where they are and have each one return early when a skip is asked for. That races through the remaining actions instead of jumping to the end: the landing tweens and the 3x pops would still start and play over each other, and se_84 and se_DA02066 would all fire nearly together. A player who asks to skip wants the finished picture, so I write that final state down directly.

For a podium place the final state is rank and avatar visible, the landing tween at its end and the smoke object on. Sampling the tween at 1 and disabling it gives the landed position whether the landing has not begun, is halfway or is long finished. The smoke ends up on today as well, since the landing turns it on at its midpoint and never turns it off again. If it was already on, activating it a second time does nothing.

For the title and the reward the final state is active at scale one. A pop that is under way has a live TweenScale on the object that would overwrite the scale on its next update, so it has to be disabled before the scale is set. When the pop has not started there may be no such component at all, and the null check covers that.

Which reward appears must not differ between the two endings. At present _doAni picks the object with an if and else-if on _getRewardType. I move that choice into one helper that both the timed and the skipped path use. It returns null for RewardType.None, and in that case the timed path still plays the closing sound and pops nothing, which is what happens now. In the same way the player's own place is touched only when _isMyTopRanker is false, on both paths.

The timing of an untouched reveal has to stay put. The entries land at 0.6 s, 0.7 s and 0.8 s for the first place, 1.0 s, 1.1 s and 1.2 s for the player's, then 1.4 s and 1.6 s for the title and its sound, and 1.8 s and 2.0 s for the reward and its sound. Those are the sums of the present waits. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the reveal. The one small difference is that the separate waits each round up to a frame and the running total does not accumulate that.

A slow frame can make several entries due together. The inner loop plays them in list order, so smoke-off always precedes smoke-on and a landing always begins before its impact sound. That relies on the list being in ascending time, which holds because each builder starts from the end time returned by the one before it. I note that dependency in a comment, since somebody adding an entry later could break it.

On a skip I play se_DA02066 once. It is the sound that closes the normal reveal, and one cue tells the player the press was taken. I clear _isRevealing before touching any widget, so even if something fails while settling, the next OK still leaves the window and nobody is trapped. The flag is set inside the synchronous first part of _doAni, so there is no gap after init in which OK would be read as "leave".

Only OK gets the new meaning. The close button stays an immediate exit, so anyone who wants out has a one-press way, and hide itself is not altered. A fast double press on OK will skip and then leave; I accept that, because the second press is a normal confirmation and a dead period on the button would feel like lag. The competition test that waits for this window to become the current one is unaffected by the wait itself, but if it goes on to press OK during the reveal it will need a second press, and that has to be checked.

Tests should pin down four things. OK at one second leaves the window open with the title and the reward active at scale one, and a second OK hides it. OK after the reveal has ended hides it on the first press. The close button hides it at any moment. And for a top ranker who skips, the player's own block stays hidden. It is also worth letting a few frames pass after a skip taken in the middle of a landing, to confirm that nothing moves or plays afterwards.

@@ -4,11 +4,13 @@
  * finds the widgets, wraps the two place transforms in PlaceData helpers, fills them from the
  * STCompetitionResult passed in param, and then starts _doAni. _doAni first hides everything it
  * will reveal. It then lands the first-place character, lands the player's character unless the
- * player is the top ranker, and finally pops in the reward title and the reward. _getRewardType
- * and _isMyTopRanker are read both while filling and while animating, so both stages agree on what
- * is shown.
+ * player is the top ranker, and finally pops in the reward title and the reward. Pressing OK while
+ * this is running jumps to the finished picture instead of closing. _getRewardType and
+ * _isMyTopRanker are read while filling, animating and skipping, so all stages agree on what is
+ * shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Character;
 using Evrera;
 using UnityEngine;
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// One moment of the reveal: what happens, and how many seconds after the start.
+        /// </summary>
+        private class RevealStep
+        {
+            public readonly float			time;
+            public readonly System.Action	play;
+
+            public RevealStep( float time, System.Action play)
+            {
+                this.time	= time;
+                this.play	= play;
+            }
+        }
+
+        /// <summary>
         /// Wraps one podium place: rank text, name, profile picture, frame, Spine avatar, landing
         /// tween and smoke, all found under the given transform by fixed child paths. One instance
         /// is made for the first place and one for the player's place.
@@ -36,9 +53,9 @@
         private class PlaceData
         {
             /// <summary>
-            /// Full landing length in seconds. coroutineLandingAnim splits it 25% / 25% / 50%, so
-            /// with 0.4 the impact sound plays at 0.1 s, the smoke appears at 0.2 s and the
-            /// coroutine ends at 0.4 s.
+            /// Full landing length in seconds. addLandingSteps splits it 25% / 25% / 50%, so with
+            /// 0.4 the impact sound plays at 0.1 s, the smoke appears at 0.2 s and the landing is
+            /// over at 0.4 s.
             /// </summary>
             private static readonly float TWEEN_DURATION = 0.4f;
 
@@ -111,28 +128,58 @@
             }
 
             /// <summary>
-            /// Replays the landing from the start on each call: smoke off, tween reset and played,
-            /// then the timed waits. Callers yield on it, so the next place lands only after this
-            /// one has finished.
+            /// Appends this place's landing, beginning at startTime, and returns the time at which
+            /// it is over, so the next part of the reveal can start from there.
             /// </summary>
-            public IEnumerator coroutineLandingAnim()
-            {
+            public float addLandingSteps( List<RevealStep> steps, float startTime)
+            {
+                steps.Add( new RevealStep( startTime, _beginLanding));
+
+                // 찍히는 순간
+                steps.Add( new RevealStep( startTime + TWEEN_DURATION*0.25f, _playImpact));
+
+                // 먼지
+                steps.Add( new RevealStep( startTime + TWEEN_DURATION*0.50f, _showSmoke));
+
+                // 랜딩 에니메이션 끝날 때
+                return startTime + TWEEN_DURATION;
+            }
+
+            /// <summary>
+            /// Puts the place in its landed state at once, whether the landing has not begun, is
+            /// under way or is already over.
+            /// </summary>
+            public void settleLanding()
+            {
+                setActiveRank( true);
+                setActiveSpine( true);
+
+                _tw.Sample( 1.0f, true);
+                _tw.enabled = false;
+
+                _showSmoke();
+            }
+
+            private void _beginLanding()
+            {
+                setActiveRank( true);
+                setActiveSpine( true);
+
                 _smokeEffect.SetActive( false);
 
                 _tw.ResetToBeginning();
                 _tw.PlayForward();
                 _tw.duration = TWEEN_DURATION;
-
-                // 찍히는 순간
-                yield return new WaitForSeconds( TWEEN_DURATION*0.25f);
+            }
+
+            private void _playImpact()
+            {
                 SoundManager.instance.play( "se_84");
-
-                // 먼지
-                yield return new WaitForSeconds( TWEEN_DURATION*0.25f);
+            }
+
+            private void _showSmoke()
+            {
                 _smokeEffect.SetActive( true);
-
-                // 랜딩 에니메이션 끝날 때
-                yield return new WaitForSeconds( TWEEN_DURATION*0.50f);
             }
 
             public void setActiveRank( bool value)
@@ -168,6 +215,21 @@
         /// </summary>
         private PlaceData					_firstData;
         private PlaceData					_myData;
+
+        /// <summary>
+        /// Reveal timing in seconds: the wait before the first landing, the length of one pop-in,
+        /// and the pause between the title's sound and the reward. POP_SCALE is the scale a pop-in
+        /// shrinks from.
+        /// </summary>
+        private static readonly float		REVEAL_DELAY	= 0.6f;
+        private static readonly float		POP_DURATION	= 0.2f;
+        private static readonly float		POP_GAP			= 0.2f;
+        private static readonly float		POP_SCALE		= 3.0f;
+
+        /// <summary>
+        /// True from the start of _doAni until its last step has played or the player skips it.
+        /// </summary>
+        private bool						_isRevealing;
         
         //==================================================
         // MonoBehaviour
@@ -216,13 +278,13 @@
             base.init();
             SoundManager.instance.play( "se_0");
             
-            // Both the close and OK buttons lead to hide, which leaves the room and changes the
-            // scene.
+            // The close button always leads to hide, which leaves the room and changes the scene.
+            // OK does the same once the reveal is over; before that it only completes the reveal.
             _btnClose					= Finder.findChild<ButtonForNGUI>( this.transform, "foundation/btnClose");
             _btnClose.onMouseClick		= _onClickClose;
 
             _btnOK						= Finder.findChild<ButtonForNGUI>( this.transform, "btnOK");
-            _btnOK.onMouseClick			= _onClickClose;
+            _btnOK.onMouseClick			= _onClickOK;
 
             // 보상 관련
             _rewardTitle				= Finder.findChild( transform, "reward/rewardTitle").gameObject;
@@ -376,6 +438,22 @@
             return RewardType.None;
         }
         
+        /// <summary>
+        /// The reward object to reveal, or null when there is no reward.
+        /// </summary>
+        private GameObject _getRewardObject()
+        {
+            switch( _getRewardType())
+            {
+                case RewardType.Character:
+                    return _rewardCharacter;
+                case RewardType.Item:
+                    return _rewardItem;
+                default:
+                    return null;
+            }
+        }
+
         // 폭발 이펙트 초기화
         private void _initExplosionEffect()
         {
@@ -389,60 +467,126 @@
         }
 
         /// <summary>
+        /// Plays the reveal steps as they come due. Everything runs in this one coroutine, so
+        /// clearing _isRevealing is enough to keep any later step from playing.
+        /// </summary>
+        private IEnumerator _doAni()
+        {
+            _preDoAniHideObj();
+
+            List<RevealStep> steps	= _buildRevealSteps();
+            float elapsed			= 0.0f;
+            int next				= 0;
+
+            _isRevealing			= true;
+            while( next < steps.Count)
+            {
+                yield return null;
+
+                if( _isRevealing == false)
+                {
+                    yield break;
+                }
+
+                // A slow frame can make several steps due at once; they play in list order.
+                elapsed += Time.deltaTime;
+                while( next < steps.Count && steps[next].time <= elapsed)
+                {
+                    steps[next].play();
+                    next++;
+                }
+            }
+            _isRevealing			= false;
+        }
+
+        /// <summary>
         /// Reveal timeline: at 0.6 s the first place lands (0.4 s), then the player's place if the
         /// player is not the top ranker (0.4 s). At 1.4 s the title pops from 3x to 1x over 0.2 s,
         /// a sound plays at 1.6 s, the reward pops at 1.8 s, and a second sound plays at 2.0 s.
-        /// </summary>
-        private IEnumerator _doAni()
-        {
-            _preDoAniHideObj();
-
-            yield return new WaitForSeconds( 0.6f);
-
-            _firstData.setActiveRank( true);
-            _firstData.setActiveSpine( true);
-            // Yielding on the nested coroutine makes the second landing wait until the first has
-            // finished.
-            yield return StartCoroutine( _firstData.coroutineLandingAnim());
-            
+        /// For the top ranker everything after the first landing comes 0.4 s earlier. _doAni needs
+        /// the steps in ascending time.
+        /// </summary>
+        private List<RevealStep> _buildRevealSteps()
+        {
+            List<RevealStep> steps	= new List<RevealStep>();
+
+            float time	= _firstData.addLandingSteps( steps, REVEAL_DELAY);
             if( _isMyTopRanker() == false)
             {
-                _myData.setActiveRank( true);
-                _myData.setActiveSpine( true);
-                yield return StartCoroutine( _myData.coroutineLandingAnim());
-            }
-
-            _rewardTitle.SetActive( true);
-            // TweenScale.Begin targets scale 1; setting from afterwards makes the title shrink
+                time	= _myData.addLandingSteps( steps, time);
+            }
+
+            time		= _addPopSteps( steps, time, _rewardTitle);
+            _addPopSteps( steps, time + POP_GAP, _getRewardObject());
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Appends a pop-in and its sound, and returns the time of the sound. With a null object
+        /// nothing pops in, but the sound still plays.
+        /// </summary>
+        private float _addPopSteps( List<RevealStep> steps, float startTime, GameObject o)
+        {
+            if( o != null)
+            {
+                steps.Add( new RevealStep( startTime, delegate() { _popIn( o); }));
+            }
+
+            steps.Add( new RevealStep( startTime + POP_DURATION, _playPopSound));
+            return startTime + POP_DURATION;
+        }
+
+        private void _popIn( GameObject o)
+        {
+            o.SetActive( true);
+            // TweenScale.Begin targets scale 1; setting from afterwards makes the object shrink
             // from 3x rather than from its current scale.
-            TweenScale ts	= TweenScale.Begin( _rewardTitle, 0.2f, Vector3.one);
-            ts.from			= Vector3.one * 3.0f;
-
-            yield return new WaitForSeconds( 0.2f);
-
+            TweenScale ts	= TweenScale.Begin( o, POP_DURATION, Vector3.one);
+            ts.from			= Vector3.one * POP_SCALE;
+        }
+
+        private void _settlePop( GameObject o)
+        {
+            o.SetActive( true);
+            // A pop-in still under way would overwrite the scale on its next update.
+            TweenScale ts	= o.GetComponent<TweenScale>();
+            if( ts != null)
+            {
+                ts.enabled	= false;
+            }
+            o.transform.localScale	= Vector3.one;
+        }
+
+        private void _playPopSound()
+        {
             SoundManager.instance.play( "se_DA02066");
-
-            yield return new WaitForSeconds( 0.2f);
-
-            // The reward type is read again so it matches what _initCompetitionResult set up. With
-            // None nothing pops in, but the closing sound still plays.
-            RewardType rewardType		= _getRewardType();
-            if( rewardType == RewardType.Character)
-            {
-                _rewardCharacter.SetActive( true);
-                ts	= TweenScale.Begin( _rewardCharacter, 0.2f, Vector3.one);
-                ts.from			= Vector3.one * 3.0f;
-            }
-            else if( rewardType == RewardType.Item)
-            {
-                _rewardItem.SetActive( true);
-                ts	= TweenScale.Begin( _rewardItem, 0.2f, Vector3.one);
-                ts.from			= Vector3.one * 3.0f;
-            }
-
-            yield return new WaitForSeconds( 0.2f);
-
-            SoundManager.instance.play( "se_DA02066");
+        }
+
+        /// <summary>
+        /// Ends the reveal at once and shows what it would have ended with. The sound plays a
+        /// single time, however many steps were left.
+        /// </summary>
+        private void _skipReveal()
+        {
+            // Cleared first, so the next OK closes the window whatever happens below.
+            _isRevealing	= false;
+
+            _firstData.settleLanding();
+            if( _isMyTopRanker() == false)
+            {
+                _myData.settleLanding();
+            }
+
+            _settlePop( _rewardTitle);
+
+            GameObject reward	= _getRewardObject();
+            if( reward != null)
+            {
+                _settlePop( reward);
+            }
+
+            _playPopSound();
         }
 
         /// <summary>
@@ -479,6 +623,17 @@
         //==================================================
         // Event Handler
         //==================================================
+        private void _onClickOK( MouseEvent2D evt)
+        {
+            if( _isRevealing)
+            {
+                _skipReveal();
+                return;
+            }
+
+            hide();
+        }
+
         private void _onClickClose( MouseEvent2D evt)
         {
             hide();
